When the EMF options form is dismissed with Cancel, the check box keeps whatever the user clicked, so `EmfPlusToEmfOnly` reports a choice that the user has just rejected. Code that reads the property after Cancel, or shows the same dialog object again, gets that rejected value.

Cancelling, whether by the button, by Esc or by the title bar close box, should leave `EmfPlusToEmfOnly` as it was when the form was opened. OK must still keep the user's choice. The live value while the form is open, and setting the property from code before showing the form, should work as today.

The form keeps `EmfPlusToEmfOnly` in one place, the `Checked` state of `m_chkConvertEmfPlusToEmfOnly`. The form's property reads and writes that state directly, and the dialog's property forwards to the form's property. A click by the user therefore changes the property at once, before the user has pressed OK or Cancel. When the form closes with Cancel, nothing takes the click back, and that is the whole cause of the problem.

Suppose a caller sets `EmfPlusToEmfOnly` to false, shows the form, and the user ticks the box and presses Cancel. With the present code the property is true afterwards, and showing the same dialog object again starts with the box ticked. With the new code the form records false on opening and puts false back on Cancel, so both the property and the next showing are right. If the user ticks the box and presses OK instead, the property is true under the present code and under the new code.

The EMF exporter copies its own setting into the dialog and later copies the dialog's value back. It probably copies back only after OK, in which case it already ignores a cancelled choice; that still has to be checked. Either way the dialog is a public class, so its property should give a correct answer to anyone who reads it after Cancel, without relying on every caller to test the result first.

I considered making the property return a separate confirmed value that only changes on OK. That would alter what the getter means while the form is open, and a form derived from this one, which can reach the protected check box, would see its own changes missing from the property until the form closed. Recording the value on opening and restoring it on Cancel leaves both accessors exactly as they are, so only the cancelled case behaves differently.

I take the value in `OnLoad` rather than in the setter. A setter-based record would miss a derived form that ticks the box directly in its constructor, and Cancel would then reset the box to a default nobody chose. Windows Forms raises Load on each `ShowDialog` call, so a form that is shown repeatedly records a fresh value every time and never falls back to one from an earlier showing.

The order inside `OnLoad` matters. I record the value before calling `base.OnLoad`, because that call runs the Load event handlers, and one of them could close the form straight away. Recording afterwards would let `OnClosed` run with a stale value in that case. The consequence is that a value assigned by a Load handler is also undone by Cancel, which fits the rule that Cancel returns to the state before opening.

Restoring belongs in `OnClosed` and not in a click handler on the Cancel button. Esc reaches Cancel through the form's `CancelButton`, but the title bar close box does not click any button; for a modal form it only sets `DialogResult` to Cancel. `OnClosed` covers all of these routes with one test. It also runs only once the close is certain, so if a Closing handler refuses the close, the user's tick stays in the open form. I restore before `base.OnClosed`, so that handlers of the Closed event already read the final value.

The condition is `DialogResult == DialogResult.Cancel` rather than anything other than OK. A derived form may have buttons of its own that close with another result such as Yes, and a form shown without `ShowDialog` can close with None. Neither clearly means that the user rejected the choice, so those cases keep the value they keep today.

Both the recording and the restoring go through the `EmfPlusToEmfOnly` property and not through the check box. The property is virtual, so a derived form may store the value elsewhere, and this way Cancel works for that form as well. The recorded value itself can stay a private field, since nobody outside needs it. The comment that calls the check box the only storage needs rewording, and the documentation of both properties should say what Cancel does, since callers will notice the difference there.

A test should show the form modally with the property set to false, tick the box and close with Cancel, and expect false; the same steps starting from true and unticking should give true. Closing with OK should return the new choice. A further case should accept one showing with OK, then change the box and cancel a second showing of the same object, and expect the value from the first showing. The title bar close box deserves its own case, because it reaches Cancel without a button click.

@@ -20,11 +20,17 @@
 		protected System.Windows.Forms.Button		m_btnCancel;
 		protected System.Windows.Forms.Button		m_btnOK;
 		/// <summary>
-		/// This check box is the only storage for EmfPlusToEmfOnly. Both the form and the dialog
-		/// properties read and write it directly.
+		/// This check box holds the current value of EmfPlusToEmfOnly, including a choice that the
+		/// user has not confirmed yet. Both the form and the dialog properties read and write it
+		/// directly.
 		/// </summary>
 		protected System.Windows.Forms.CheckBox m_chkConvertEmfPlusToEmfOnly;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The value EmfPlusToEmfOnly had when the form was opened. It is put back when the form
+		/// is closed with Cancel.
+		/// </summary>
+		private bool m_openedEmfPlusToEmfOnly = false;
 
 		/// <summary>
 		/// Initializes a new instance of <b>EmfOptionsForm</b> class
@@ -54,8 +60,36 @@
 		}
 
 		/// <summary>
+		/// Remembers the option value the form is opened with
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Taken before the Load handlers run, since one of them can already close the form.
+			// The property is used instead of the check box because derived forms can override it.
+			m_openedEmfPlusToEmfOnly = this.EmfPlusToEmfOnly;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Discards the choice made by the user if the form was cancelled
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The Cancel button, Esc and the close box of a modal form all end up with this result.
+			// The value is restored first, so the Closed handlers already see the final one.
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				this.EmfPlusToEmfOnly = m_openedEmfPlusToEmfOnly;
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// The buttons' DialogResult values close the form with OK or Cancel. AcceptButton and
-		/// CancelButton map Enter and Esc to them.
+		/// CancelButton map Enter and Esc to them. OnClosed relies on the Cancel result to discard
+		/// the choice made by the user.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -131,6 +165,10 @@
 		/// <summary>
 		/// Property specifies whether convert to EmfOnly regardless of EmfPlus or EmfOnly EMFs are.
 		/// </summary>
+		/// <remarks>
+		/// While the form is open, the property follows the check box. Closing the form with Cancel
+		/// returns it to the value it had when the form was opened.
+		/// </remarks>
 		public virtual bool EmfPlusToEmfOnly
 		{
 			get { return m_chkConvertEmfPlusToEmfOnly.Checked; }
@@ -183,6 +221,10 @@
 		/// <summary>
 		/// Property specifies whether convert to EmfOnly regardless of EmfPlus or EmfOnly EMFs are.
 		/// </summary>
+		/// <remarks>
+		/// The choice made by the user is kept when the dialog is closed with OK. Closing it with
+		/// Cancel leaves the value that was in effect when the dialog was opened.
+		/// </remarks>
 		public virtual bool EmfPlusToEmfOnly
 		{
 			// There is no separate field here. The value needs DialogForm to be an EmfOptionsForm,
